Multiplication questions come back right away. At the lowest difficulty there are only twenty distinct questions, and each new one is drawn with no memory of earlier ones, so roughly one question in twenty repeats the one just answered. At the other levels a recent question can also reappear within a few turns. A child who has just answered "5 x ? = 30" should not get the same question again at once. Questions should not repeat within a short run at one difficulty, and that run should start over when the difficulty changes. The level methods should behave as they do today.

Today GenerishiMnozenje calls MnozenjeNivo1, MnozenjeNivo2 or MnozenjeNivo3 depending on GeneratorJednacine.TezinaMnozenje, and then calls PosaljiRezultat. Each level method draws its factors with Random.Range and computes Rezultat in the same step. It then picks one of the four wrong-answer methods from the shown factor. Nothing records what was asked before, so every call is an independent draw.

At the Ucenik level, Cinilac2 is one of 1, 2, 5 or 10 and Cinilac1 is Random.Range (4, 9), which means 4 to 8. That gives four times five, so twenty equally likely questions. Take a question with Cinilac2 = 5 and Cinilac1 = 6, shown as "5 x ? = 30" or "? x 5 = 30". The next call draws the same pair with probability one quarter times one fifth, so one in twenty. At Srednji there are seven by five draws, so repeats within a few questions are still common. At Gimnazijalac they are rarer but still possible.

What is wanted is a short memory of recent questions and a redraw whenever a fresh draw matches one of them. The obvious approach is to keep calling the level method until its question is new. The level methods, however, compute the product and both wrong answers in the same step as the draw, and at levels 2 and 3 the swap is tangled into the wrong-answer dispatch. A question is only fully known after the swap, because the swap decides which factor is shown. The wrong-answer methods read Cinilac1, and the header comment already says that any swap must happen before them. Redrawing through the full level methods would build wrong answers for draws that are then thrown away. It would also bury the comparison inside a block whose job is something else.

So I split each level into two steps. The first step draws the factors and, at levels 2 and 3, applies the swap. The second step, shared by all levels, computes Rezultat and dispatches on the final Cinilac2. The dispatch in Nivo2 and Nivo3 matches Nivo1's dispatch on Cinilac2 once the swap has been applied. When Cinilac1 is 10 and Cinilac2 is 7, the pair becomes shown 10 and hidden 7, and GenerishiLazni10 runs. That is exactly what the branch for Cinilac1==10 does today. When Cinilac2 is already 10, 5 or 2, nothing is swapped and the matching method runs, as before. Any other pair falls through to GenerishiLazni. The duplicated swap blocks in Nivo2 and Nivo3 therefore collapse into one swap helper and one dispatch helper. This is not a cleanup for its own sake: it is what lets the history check sit between the swap and the wrong answers.

Level 1 must not go through the swap. There Cinilac1 can be 5 while Cinilac2 is 1. Today that pair keeps the 1 shown and takes the default offsets of 1 and 2. If the shared swap ran, 5 would become the shown factor and 1 the answer, and GenerishiLazni5 would produce -1 or 3 and -3 or 5. So the level 1 draw keeps its own code with no swap, and I say so in a comment.

MnozenjeNivo1, MnozenjeNivo2 and MnozenjeNivo3 are public, so I keep them with their present effect. Each one draws, then computes the product and the wrong answers, and does not consult the history. The random calls happen in the same order as now: factors first, then the RandomJe calls inside the wrong-answer method. A caller that uses them directly gets the same kind of question it gets today.

GenerishiMnozenje becomes a loop. It draws factors for the current difficulty and repeats while the draw matches a remembered question. The loop is capped at a fixed number of tries, twenty, after which the last draw is asked even if it repeats, so the game can never hang. Then the product and wrong answers are built once, the question is remembered, and PosaljiRezultat sends it as before.

Today, if TezinaMnozenje is none of the three levels, no level method runs and PosaljiRezultat still sends whatever the fields hold. I keep that. The draw helper returns false in that case, the loop stops after one pass, and neither the product step nor the history step runs.

A question is identified by the shown factor and the answer, that is Cinilac2 and Cinilac1 after any swap. The product follows from those two. Where the blank stands, before or after the shown factor, is chosen later in PosaljiRezultat and does not make a different question. So "5 x ? = 30" and "? x 5 = 30" count as the same, which is the point. "6 x ? = 30" and "5 x ? = 30" stay different questions, because the child has to find a different factor.

The memory is a ring of five entries, held in two int arrays with a count and a next-slot index. Five is small next to twenty at the easiest level, so a non-repeating draw is always available and the expected number of redraws stays low. When the ring is full it overwrites the oldest entry. When the difficulty changes, the ring is cleared, because questions from another level say nothing about the new one. The first call also sets the remembered difficulty through a flag, so the comparison never relies on an unset field.

An example. Suppose the ring holds "5, 6" from the last question at Ucenik and the next draw is again Cinilac2 = 5, Cinilac1 = 6. Today that becomes "5 x ? = 30" again, with wrong answers 4 or 8 and 2 or 10. With the memory, the draw matches and the factors are drawn again, for instance Cinilac2 = 2, Cinilac1 = 7. Then Rezultat becomes 14 and GenerishiLazni2 gives 5 or 9 and 6 or 8. Only this final draw spends RandomJe calls on wrong answers.

A second example at Srednji: the draw is Cinilac1 = 10, Cinilac2 = 7. The swap gives shown 10 and answer 7 before the comparison, so it is matched against a remembered "10, 7". It is not matched against a pair that never appears on screen.

Other places need adjusting too. The header comment describes the level methods as drawing and then calling the wrong-answer methods, so it must describe the two steps and the redraw. The comments on the swap and on the default offsets move into the new helpers, since the code they describe moves there. The new fields hold only the ring, the two limits and the remembered difficulty. Their type Tezina is already used in this file.

A test should pin down several things. At Ucenik, over many consecutive calls, no question repeats within five calls as long as the difficulty stays the same. A question may repeat once the difficulty changes and comes back, because the ring has been cleared. MnozenjeNivo1 still never shows 5 as the factor next to a hidden 1. At Srednji, a drawn 10 or 5 in Cinilac1 still becomes the shown factor, with wrong answers from GenerishiLazni10 or GenerishiLazni5. The loop must also return even when every draw is forced to match, which bounds it at twenty tries.

@@ -1,8 +1,11 @@
 /*
  * Generates a missing-factor question: Cinilac2 is shown next to a blank and the product, and
- * Cinilac1 is the answer. Each level method draws the factors, then calls one of four wrong-answer
- * methods chosen by whether a factor is 10, 5 or 2. Those methods build Lazni1 and Lazni2 from the
- * current Cinilac1, so any swap of the factors has to happen before them.
+ * Cinilac1 is the answer. Each level first draws the factors (levels 2 and 3 also move a drawn 10, 5
+ * or 2 into Cinilac2), and only then are the product and the wrong answers worked out by one of four
+ * wrong-answer methods, chosen by whether the shown factor is 10, 5 or 2. Those methods build Lazni1
+ * and Lazni2 from the current Cinilac1, so any swap of the factors has to happen before them.
+ * GenerishiMnozenje draws again when the new question is one of the last few asked at the same
+ * difficulty, so a question does not come straight back.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
 	int Lazni1;
 	int Lazni2;
 	
+	// The last few questions asked, as shown factor and answer. The ring is cleared when the
+	// difficulty changes.
+	const int DuzinaIstorije = 5;
+	// A draw that keeps landing on recent questions is given up after this many tries, and the
+	// last draw is asked even if it repeats.
+	const int NajvisePokusaja = 20;
+	int[] IstorijaPrikazani = new int[DuzinaIstorije];
+	int[] IstorijaOdgovor = new int[DuzinaIstorije];
+	int BrojUIstoriji = 0;
+	int SledeceMesto = 0;
+	bool ImaTezinu = false;
+	Tezina PoslednjaTezina;
+	
 	
 	public bool RandomJe()
 	{
@@ -27,20 +43,46 @@
 	
 	public void GenerishiMnozenje()
 	{
+		if (!ImaTezinu || GeneratorJednacine.TezinaMnozenje != PoslednjaTezina) {
+			// Questions of another difficulty say nothing about the new one.
+			OcistiIstoriju();
+			PoslednjaTezina = GeneratorJednacine.TezinaMnozenje;
+			ImaTezinu = true;
+		}
+		
+		bool izvuceno = false;
+		int pokusaj = 0;
+		do {
+			izvuceno = IzvuciCinioce();
+			pokusaj++;
+		} while (izvuceno && NedavnoPostavljeno() && pokusaj < NajvisePokusaja);
+		
+		if (izvuceno) {
+			PostaviRezultatILazne();
+			ZapamtiPitanje();
+		}
+		
+		PosaljiRezultat();
+		
+	}
+	
+	// Draws the factors for the current difficulty, swap included, without the product or the wrong
+	// answers. Returns false when the difficulty is none of the three levels, and then draws nothing.
+	bool IzvuciCinioce()
+	{
 		if (GeneratorJednacine.TezinaMnozenje == Tezina.Ucenik) {
-			MnozenjeNivo1();
+			IzvuciNivo1();
 			
 		}else if (GeneratorJednacine.TezinaMnozenje == Tezina.Srednji) {
-			MnozenjeNivo2();
-			
-					
+			IzvuciNivo2();
+			
 		}else if (GeneratorJednacine.TezinaMnozenje == Tezina.Gimnazijalac) {
-			MnozenjeNivo3();
-
-			
-		}
-		
-		PosaljiRezultat();
+			IzvuciNivo3();
+			
+		}else
+			return false;
+		
+		return true;
 		
 	}
 	
@@ -120,6 +162,14 @@
 	
 	public void MnozenjeNivo1()
 	{
+		IzvuciNivo1();
+		PostaviRezultatILazne();
+	}
+	
+	// Level 1 shows 1, 2, 5 or 10 and hides 4 to 8. The factors are never swapped at this level, so
+	// a hidden 5 next to a shown 1 stays hidden.
+	void IzvuciNivo1()
+	{
 		
 			
 			
@@ -139,10 +189,64 @@
 		
 		
 		Cinilac1 = Random.Range (4, 9);
+		
+		
+		
+		
+	}
+	
+	public void MnozenjeNivo2()
+	{
+		IzvuciNivo2();
+		PostaviRezultatILazne();
+	}
+	
+	void IzvuciNivo2()
+	{
+		Cinilac1 = Random.Range (4, 11);
+		Cinilac2 = Random.Range (4, 9);
+		ZameniAkoTreba();
+		
+
+
+
+
+	}
+	public void MnozenjeNivo3()
+	{
+		IzvuciNivo3();
+		PostaviRezultatILazne();
+	}
+	
+	void IzvuciNivo3()
+	{
+		Cinilac1 = Random.Range (4, 26);
+		Cinilac2 = Random.Range (4, 26);
+		ZameniAkoTreba();
+	}
+	
+	// When Cinilac1 is 10, 5 or 2 while Cinilac2 is not 10, 5 or 2, the two trade places: the
+	// product is unchanged and that factor becomes the shown one. Because Cinilac2 is tested first,
+	// a 10, 5 or 2 already shown stays shown; at level 2, 10 and 5 keep the 5 shown.
+	void ZameniAkoTreba()
+	{
+		if (Cinilac2 == 10 || Cinilac2 == 5 || Cinilac2 == 2)
+			return;
+		
+		if (Cinilac1 == 10 || Cinilac1 == 5 || Cinilac1 == 2) {
+			int temp = Cinilac1;
+			Cinilac1 = Cinilac2;
+			Cinilac2 =temp;
+		}
+	}
+	
+	// Works out the product and the wrong answers from the factors as they now stand. Cinilac2 is
+	// the shown factor, so the wrong answers follow it; any other shown factor, a 1 included, takes
+	// the default offsets of 1 and 2.
+	void PostaviRezultatILazne()
+	{
 		Rezultat = Cinilac1 * Cinilac2;
 		
-		// Cinilac2 is the shown factor, so the wrong answers follow it; a 1 takes the default
-		// offsets of 1 and 2.
 		if(Cinilac2==10)
 			GenerishiLazni10();
 		else if(Cinilac2==5)
@@ -151,86 +255,31 @@
 			GenerishiLazni2();
 		else 
 			GenerishiLazni();
-		
-		
-		
-		
-	}
-	
-	public void MnozenjeNivo2()
-	{
-
-
-		Cinilac1 = Random.Range (4, 11);
-		Cinilac2 = Random.Range (4, 9);
-		Rezultat = Cinilac1 * Cinilac2;
-		
-		
-		if(Cinilac2==10) 
-			GenerishiLazni10();
-		else if(Cinilac2==5)
-			GenerishiLazni5();
-		else if (Cinilac2==2)
-			GenerishiLazni2();
-		else if( Cinilac1==10)
-		{
-			// Cinilac1 is 10 while Cinilac2 is not 10, 5 or 2, so the two trade places: the
-			// product is unchanged and 10 becomes the shown factor. Because Cinilac2 is tested
-			// first, 10 and 5 keep the 5 shown.
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni10();
-		}else if( Cinilac1==5){
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni5();
-		}else if( Cinilac1==2){
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni2();
-		}else
-			GenerishiLazni();
-		
-
-
-
-
-	}
-	public void MnozenjeNivo3()
-	{
-
-		Cinilac1 = Random.Range (4, 26);
-		Cinilac2 = Random.Range (4, 26);
-		Rezultat = Cinilac1 * Cinilac2;
-		
-		
-		if(Cinilac2==10) 
-			GenerishiLazni10();
-		else if(Cinilac2==5)
-			GenerishiLazni5();
-		else if (Cinilac2==2)
-			GenerishiLazni2();
-		else if( Cinilac1==10)
-		{
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni10();
-		}else if( Cinilac1==5){
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni5();
-		}else if( Cinilac1==2){
-			int temp = Cinilac1;
-			Cinilac1 = Cinilac2;
-			Cinilac2 =temp;
-			GenerishiLazni2();
-		}else
-			GenerishiLazni();
+	}
+	
+	// A question is the shown factor with its answer; where the blank stands does not matter.
+	bool NedavnoPostavljeno()
+	{
+		for (int i = 0; i < BrojUIstoriji; i++) {
+			if (IstorijaPrikazani[i] == Cinilac2 && IstorijaOdgovor[i] == Cinilac1)
+				return true;
+		}
+		return false;
+	}
+	
+	void ZapamtiPitanje()
+	{
+		IstorijaPrikazani[SledeceMesto] = Cinilac2;
+		IstorijaOdgovor[SledeceMesto] = Cinilac1;
+		SledeceMesto = (SledeceMesto + 1) % DuzinaIstorije;
+		if (BrojUIstoriji < DuzinaIstorije)
+			BrojUIstoriji++;
+	}
+	
+	void OcistiIstoriju()
+	{
+		BrojUIstoriji = 0;
+		SledeceMesto = 0;
 		
 		
 	}
